ReceiptFingerprint only accepts the exact canonical text: uppercase digits in five hyphenated groups. Someone who types a fingerprint from a printed receipt, or pastes it in lower case, with spaces or wrapped over two lines, is refused without learning where the mistake is. Callers should be able to pass such text to ReceiptFingerprint.Parse and get the canonical fingerprint, or an ArgumentException saying what is wrong and, for a bad character or misplaced separator, where.

The strict check also lets one trailing line feed through, giving a 45-character value. IsValid, the constructor and the string conversion should refuse that; otherwise they stay as strict as today.

The type has one textual form, and IsValid describes it with a pattern: four groups of eight characters from A to F and 0 to 9, each followed by a hyphen, then a fifth group. The constructor relies on that pattern, and so does the conversion from string, whose comment says that a failing string throws ArgumentException from the constructor. That suits values that come from software. It suits badly a value that a person reads off paper and types in.

Take da39a3ee 5e6b4b0d 3255bfef 95601890 afd80709. It holds forty hexadecimal digits in five groups of eight, so nothing about the hash is missing or ambiguous. Under the present pattern it fails twice, on the lowercase letters and on the spaces, and IsValid returns false. Every caller that wants to take typed input has to do its own cleaning first, and each would probably do it a little differently.

The obvious shortcut is to loosen IsValid itself. I do not want that. ReferenceReceiptId calls IsValid to recognise which kind of identifier a string is, next to other kinds, so a looser answer there could change how a reference is classified. The stored text would also stop being canonical unless the constructor rewrote its argument. So the strict entry points stay strict, and the forgiving reading gets its own name, Parse, which a caller chooses on purpose.

There is one flaw in the strict pattern that matters as soon as pasted text is the subject. It ends in $, and in .NET that anchor also matches just before a final line feed. The canonical DA39A3EE-5E6B4B0D-3255BFEF-95601890-AFD80709 followed by a line feed therefore passes today, although it has 45 characters and both the comment and ValueLength say 44. Equality ignores letter case but not a line feed, so that value differs from the same fingerprint without it.

Replacing $ with \z closes this, because \z matches only at the very end of the string. After that the 45-character string makes IsValid return false, while the plain 44-character one still passes. This is a change a caller can notice: a string with a trailing line feed that used to convert silently now throws. I think that is right, since the text was never in the documented form, and Parse accepts the same string and drops the line feed.

Parse walks the text once and collects uppercase digits into a buffer of forty characters. I prefer this to stripping separators with a replacement and running the strict pattern on what is left, because that route can only answer yes or no. A person who has mistyped one character out of forty needs to be told where to look, and only a walk over the original text still knows the position.

Separators are whitespace of any kind and dashes. Whitespace covers spaces, tabs and line breaks, so a fingerprint wrapped after a hyphen reads normally. For dashes I accept the plain hyphen, the Unicode hyphens and dashes from U+2010 to U+2014, and the minus sign, because word processors like to substitute these. Several separators in a row are harmless, as are separators before the first digit or after the last one. No separators at all is fine too, since forty digits split in only one way.

What I do not accept is a separator in the middle of a group. If the digit count is not a multiple of eight when one arrives, something before it is wrong, and this is the best moment to say so. For da39a3e-5e6b4b0d and so on, the first group lacks a digit and the message points at the separator at position 8. With an extra digit, da39a3eee-, it points at position 10. I word it as a digit missing or extra before the separator, because naming a group number would mislead in the second case: the ninth digit already counts towards group two.

Any other character is refused with its position. For DA39A3EE-5E6B4BOD, with a letter O where a zero belongs, the message names O at position 16. It is tempting to turn O into 0 silently, but I leave that out. Guessing would make Parse return a fingerprint that the person did not write, and for a value whose whole use is exact comparison a clear refusal is better. Positions count from one, as a person counts characters.

Two total checks remain. A forty-first digit is refused before it could run past the buffer, and a text that ends early is refused with the number of digits found. A shortened last group such as afd8070 has no separator after it when the text simply stops, so it is this final count, 39 instead of 40, that catches it. The empty string falls under the same rule with a count of zero.

For failures I use ArgumentException, and ArgumentNullException for null, because those are what the constructor and the formatting helper already throw for bad text. FormatException would be the usual choice for a method called Parse, but a caller who already handles the conversion from string would then need a second catch for what is really the same situation.

Once the digits are collected, they go through FormatAsFingerprint and the constructor, so the hyphens are placed in one spot and the strict pattern still has the last word on the result. That helper has the numbers 40 and 8 written out. Parse needs the same two figures, so I give them names: five groups, eight digits per group, and their product. The helper then uses those names with the same values, so what it accepts does not change.

The comments need some care. The overview at the top should mention the forgiving way in and that it ends in the same constructor. The constructor's documentation should say that it expects the canonical form and point to Parse for typed text, and the comment in the string conversion should say that the conversion does not normalise. Without that, somebody will probably expect an implicit conversion to accept lowercase letters just because Parse does.

Tests should pin the accepted spellings first: lowercase, spaces, no separators, an en dash, and a line break after a hyphen, all giving the same canonical text. Then the refusals, with the reported position for a wrong character and for a separator inside a group, and the digit counts of 39 and 41. Finally they should pin that IsValid still returns false for lowercase text and now returns false for a trailing line feed, so that the strict side does not drift.

@@ -3,6 +3,9 @@
  * hyphens. Create derives one from a signed payload: it decodes the Base64 text, hashes the bytes
  * with SHA-1, writes the 20-byte hash as 40 hex characters and splits them into groups of eight.
  * The constructor then checks the result against the same pattern that guards every other way in.
+ * Parse is the forgiving way in, for text that a person typed or pasted from a receipt: it takes
+ * either letter case and groups separated by dashes, whitespace or nothing, reports where the text
+ * goes wrong, and hands the canonical form to the same constructor.
  * Equality, hashing and ordering ignore letter case.
  */
 using System;
@@ -24,13 +27,32 @@
     /// </summary>
     public const int ValueLength = 44;
 
+    /// <summary>
+    /// Počet skupín, na ktoré je odtlačok rozdelený.
+    /// </summary>
+    private const int GroupCount = 5;
+
+    /// <summary>
+    /// Počet hexadecimálnych číslic v jednej skupine.
+    /// </summary>
+    private const int GroupLength = 8;
+
+    /// <summary>
+    /// Počet hexadecimálnych číslic celého odtlačku bez pomlčiek.
+    /// </summary>
+    private const int DigitCount = GroupCount * GroupLength;
+
 
     private readonly string _value;
 
     /// <summary>
     /// Vytvorí <see cref="ReceiptFingerprint"/>.
     /// </summary>
-    /// <param name="value">Hodnota odtlačku.</param>
+    /// <remarks>
+    /// Hodnota musí byť presne v kanonickom tvare. Na text opísaný alebo skopírovaný z dokladu
+    /// slúži <see cref="Parse"/>.
+    /// </remarks>
+    /// <param name="value">Hodnota odtlačku v kanonickom tvare.</param>
     public ReceiptFingerprint(string value)
     {
         if (value == null) throw new ArgumentNullException(nameof(value));
@@ -59,7 +81,9 @@
 
         // Only digits and uppercase A to F are allowed, in five groups of eight separated by
         // single hyphens, 44 characters in total, so a lowercase letter or a missing hyphen fails.
-        return Regex.IsMatch(value, @"^([A-F0-9]{8}-){4}[A-F0-9]{8}$");
+        // The pattern ends in \z because $ would also match before a trailing line feed and let
+        // a 45th character through.
+        return Regex.IsMatch(value, @"^([A-F0-9]{8}-){4}[A-F0-9]{8}\z");
     }
 
     private static void ThrowIfInvalid(string s)
@@ -77,7 +101,7 @@
     public static implicit operator ReceiptFingerprint(string value)
     {
         // Null stays null, and a string that fails the pattern throws ArgumentException from the
-        // constructor.
+        // constructor. Nothing is normalised here; text typed by a person belongs in Parse.
         if (value == null) return null;
 
         return new(value);
@@ -147,6 +171,82 @@
     [JetBrains.Annotations.Pure]
     [return: System.Diagnostics.CodeAnalysis.NotNull]
     public override string ToString() => _value;
+
+
+    /// <summary>
+    /// Prečíta odtlačok z textu, ktorý človek opísal alebo skopíroval z dokladu.
+    /// </summary>
+    /// <remarks>
+    /// Na veľkosti písmen nezáleží. Skupiny môžu byť oddelené pomlčkami, medzerami alebo
+    /// zalomením riadku, prípadne nemusia byť oddelené vôbec.
+    /// </remarks>
+    /// <param name="text">Opísaný text odtlačku.</param>
+    /// <returns>Odtlačok v kanonickom tvare.</returns>
+    /// <exception cref="ArgumentNullException">Text je <c>null</c>.</exception>
+    /// <exception cref="ArgumentException">Text neobsahuje platný odtlačok.</exception>
+    [JetBrains.Annotations.Pure]
+    [return: System.Diagnostics.CodeAnalysis.NotNull]
+    public static ReceiptFingerprint Parse(string text)
+    {
+        if (text == null) throw new ArgumentNullException(nameof(text));
+
+        var digits = new char[DigitCount];
+        int count = 0;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+
+            if (IsSeparator(c))
+            {
+                // Separators may stand only between whole groups. One inside a group shows that
+                // the digits before it were copied wrongly.
+                if (count % GroupLength != 0)
+                {
+                    throw new ArgumentException($"A digit is missing or extra before the separator at position {i + 1}.", nameof(text));
+                }
+
+                continue;
+            }
+
+            char digit = char.ToUpperInvariant(c);
+
+            // Look-alikes such as the letter O are refused rather than guessed.
+            if (!IsUpperHexDigit(digit))
+            {
+                throw new ArgumentException($"Character '{c}' at position {i + 1} is not a hexadecimal digit.", nameof(text));
+            }
+
+            if (count == DigitCount)
+            {
+                throw new ArgumentException($"The text has more than {DigitCount} hexadecimal digits.", nameof(text));
+            }
+
+            digits[count++] = digit;
+        }
+
+        if (count != DigitCount)
+        {
+            throw new ArgumentException($"The text has {count} hexadecimal digits instead of {DigitCount}.", nameof(text));
+        }
+
+        return new(FormatAsFingerprint(new string(digits)));
+    }
+
+    [JetBrains.Annotations.Pure]
+    private static bool IsSeparator(char c)
+    {
+        // Besides the plain hyphen, this takes the Unicode hyphens and dashes U+2010 to U+2014
+        // and the minus sign, which text editors like to put in its place.
+        return char.IsWhiteSpace(c) || c == '-' || (c >= '\u2010' && c <= '\u2014') || c == '\u2212';
+    }
+
+    [JetBrains.Annotations.Pure]
+    private static bool IsUpperHexDigit(char c)
+    {
+        return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F');
+    }
+
 
     [JetBrains.Annotations.Pure]
     [return: System.Diagnostics.CodeAnalysis.NotNull]
@@ -167,9 +267,9 @@
 
         // Anything but exactly 40 characters is refused, since only 40 splits into the five groups
         // of eight that the pattern needs.
-        if (s.Length != 40) throw new ArgumentException("", nameof(s));
-
-        string[] subparts = StringChunker.SplitIntoChunks(s, 8);
+        if (s.Length != DigitCount) throw new ArgumentException("", nameof(s));
+
+        string[] subparts = StringChunker.SplitIntoChunks(s, GroupLength);
 
         // Joining the five chunks with "-" adds four hyphens, for 40 + 4 = 44 characters, the
         // length ValueLength names.
